Grouped row counts and distinct int values on `IGroup` can each be asked for only one `EGroup` column at a time, while the list and table reads beside them accept any number of columns. A caller that needs the same summary for several columns has to loop and key the results itself.

Let callers ask for either summary over several columns in one call and get the results back per column. A repeated column should be read once, and naming no columns should give an empty result. Existing implementations and callers must keep working unchanged.

The list reads at the top of `IGroup` end in `params EGroup[] columns`, so a caller names as many columns as it likes. The two summary reads do not follow that shape. `GetCountGroupByColumn` takes one `EGroup column` and an optional filter and returns a `Dictionary<string, int>`. `GetDistinctColumnValuesByUuids` takes one column and a list of group uuids and returns a `HashSet<int>`. Neither result says which column it belongs to, so anyone summarising several columns writes a loop and a dictionary around the call, and has to decide alone what happens when a column is named twice.

The obvious move is to declare two more members on the interface, but `DGroup` implements `IGroup`, and a new abstract member stops it compiling until it gets a body as well. Changing `EGroup column` to an array in the present members is worse, because it breaks the implementer and the return type for every caller. A member with a default body inside the interface would avoid that, but it needs a recent language version and runtime, and code with this shape probably targets something older. I do not want to rest the feature on that guess.

Both new reads can be expressed entirely through the members that exist, so extension methods on `IGroup` fit. I add a public static class `GroupExtensions` next to the interface, in the same namespace, with `GetCountGroupByColumns` and `GetDistinctValuesByColumns`. The program holds its instance in a field typed as `DalInterface.IGroup`, so the new calls are available on it as soon as the calling file imports that namespace. I give the methods their own names instead of reusing the singular ones, because with a shared name a call with one column would bind to the interface member and return an unkeyed result, while a call with two would return a keyed one.

Both methods need the same loop, so it goes into one private generic helper, `ReadByColumn`. It takes the columns and a `Func<EGroup, T>` that reads one column, and builds a `Dictionary<EGroup, T>`. The count method passes a lambda that forwards the key, the column and the filter; the distinct method passes one that forwards the key, the uuids and the column. `Func` comes from `System` and the dictionary from `System.Collections.Generic`, so no import is needed as long as I stay away from LINQ.

Take two columns X and Y, where rows grouped by X give "0" three times and "1" twice, and rows grouped by Y give "2" five times. Today the caller makes two calls and receives {"0": 3, "1": 2} and then {"2": 5}, with nothing tying either to its column. With the new method, one call naming X and Y returns a dictionary in which X maps to the first result and Y to the second. The inner dictionaries are exactly what the existing member returns, because nothing is converted or merged on the way.

Now pass X, X, Y to the distinct read, where X holds 0 and 1 and Y holds 2. A hand-written loop that uses `Add` runs the X query twice and then throws on the duplicate key. The helper checks `ContainsKey` before it reads, so X is queried once and the result is X with {0, 1} and Y with {2}. With no columns named, the loop body never runs and the result is an empty dictionary. That deserves a line in the comments, since a reader might expect an empty column list to mean every column.

This stays one query per distinct column. It saves callers code, not database work, and a write that lands between two of those queries can make the columns disagree slightly. A single combined statement would need SQL in the implementer, which is a larger job than this calls for, so I state the limitation in the class remarks. The same filter list is also handed to every read in turn. I assume the implementation only reads that list, but this still has to be checked in `DGroup`.

The comments need to lead people to the new methods, since someone browsing the interface would not otherwise find them. The interface gets a short summary saying where the multi-column reads live and why they are outside it, each single-column member gets a pointer to its counterpart, and the overview at the top of the file mentions the extra class. No existing signature changes, so implementers and callers compile as they do now.

A test can use a small fake `IGroup` that records the columns it is asked for. It should pin that X and Y come back under their own keys with the very objects the fake returned, that X, X, Y leads to two reads and not three, that no columns gives an empty dictionary and no reads, and that the filter or uuid list reaches every read unchanged.

@@ -2,7 +2,8 @@
  * Data-access contract for MGroup records scoped by a DBKey. Reads use SqlWhere, sort, group and
  * limit objects and return lists, BindingLists or DataTables. Some overloads also filter by a
  * gname string or select EKeyWord columns. Further members cover validation, grouped counts, raw
- * SQL and upload selection.
+ * SQL and upload selection. GroupExtensions adds summary reads that cover several EGroup columns
+ * in one call.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,10 @@
 namespace RENNOTIA.DalInterface
 {
 	
+	/// <summary>
+	/// Reads that only combine members declared here, such as the multi-column summaries, live in
+	/// <see cref="GroupExtensions"/> so that implementers do not have to supply them.
+	/// </summary>
 	public interface IGroup
 	{
 		List<MGroup> GetList(DBKey key, List<SqlWhere> wheres = null, List<SqlSort> sorts = null, SqlGroup group = null, SqlLimit limit = null, params EGroup[] columns);
@@ -43,6 +48,7 @@
 		void Delete(DBKey key,List<SqlWhere> wheres, AsyncCallback DeleteAsyncCallbackEvnet = null);
 		/// <summary>
 		/// 查询指定planuuids 按指定columns列分组后的行数量
+		/// For several columns see <see cref="GroupExtensions.GetCountGroupByColumns"/>.
 		/// </summary>
 		Dictionary<string, int> GetCountGroupByColumn(DBKey key, EGroup column, List<SqlWhere> wheres = null);
         /// <param name="planuuids">计划UUID列表</param>
@@ -64,6 +70,7 @@
 
         /// <summary>
         /// Returns the distinct int values of one EGroup column for the given group uuids.
+        /// For several columns see <see cref="GroupExtensions.GetDistinctValuesByColumns"/>.
         /// </summary>
         HashSet<int> GetDistinctColumnValuesByUuids(DBKey dBKey, List<string> groupUuids, EGroup column);
 
@@ -83,4 +90,46 @@
 		/// </summary>
 		List<string> GetuploadGroupUUid(DBKey key, List<string> planuuids, List<string> notGroupuuids, int tag);
 	}
+
+	/// <summary>
+	/// Multi-column summary reads built on the single-column members of <see cref="IGroup"/>.
+	/// </summary>
+	/// <remarks>
+	/// Each distinct column is read with its own query, so a write between two queries can show up
+	/// in one column and not in another. Naming no columns gives an empty result, not all columns.
+	/// </remarks>
+	public static class GroupExtensions
+	{
+		/// <summary>
+		/// Returns the grouped row counts of each given column, keyed by column.
+		/// </summary>
+		public static Dictionary<EGroup, Dictionary<string, int>> GetCountGroupByColumns(this IGroup iGroup, DBKey key, List<SqlWhere> wheres, params EGroup[] columns)
+		{
+			return ReadByColumn(columns, column => iGroup.GetCountGroupByColumn(key, column, wheres));
+		}
+
+		/// <summary>
+		/// Returns the distinct int values of each given column for the group uuids, keyed by column.
+		/// </summary>
+		public static Dictionary<EGroup, HashSet<int>> GetDistinctValuesByColumns(this IGroup iGroup, DBKey key, List<string> groupUuids, params EGroup[] columns)
+		{
+			return ReadByColumn(columns, column => iGroup.GetDistinctColumnValuesByUuids(key, groupUuids, column));
+		}
+
+		/// <summary>
+		/// Reads every column once, even if it is named more than once.
+		/// </summary>
+		private static Dictionary<EGroup, T> ReadByColumn<T>(EGroup[] columns, Func<EGroup, T> read)
+		{
+			Dictionary<EGroup, T> result = new Dictionary<EGroup, T>();
+			foreach (EGroup column in columns)
+			{
+				if (!result.ContainsKey(column))
+				{
+					result.Add(column, read(column));
+				}
+			}
+			return result;
+		}
+	}
 }
